The interstitial adapter passes on every ad event it receives, whatever came before. A second dismissal runs both hide steps again and may resume the game twice. A load failure arriving after an ad is ready reports that ad as failed, and a click counts even with nothing on screen. Events should be passed on only when they fit where the current interstitial stands: ready once, clicked or dismissed only after being shown, failed only when no ad is ready or showing. Events that do not fit should be ignored. Loading should keep failing exactly as now.

The event methods on this adapter are plain forwarders. InterstitialAdLoaded calls LoadedAd, InterstitialAdExpanded calls AdClicked, InterstitialAdDismissed calls WillHideModalView and then DidHideModalView, and InterstitialFailedToLoadAd picks a failure type from the message and calls FailedToLoadAd. None of them looks at what happened earlier. ShowInterstitial has an empty body, so the adapter does not even know whether it has been told to put an ad up. The cause of the trouble is simply that the class keeps no memory of where the current interstitial stands.

The dismissal is the event that matters most. The comment beside it says DidHideModalView is what runs the pending continuation, so that call is where the game picks up again. If the event comes twice for one ad, both hide steps run twice. The base class probably clears its continuation after using it, but I still have to check that, and this adapter should not depend on it. A dismissal with no preceding show is just as wrong, because it announces the end of a modal view that was never opened.

I want a small record with three positions: nothing ready, an ad ready, and an ad handed off for showing. Each event then has exactly one position in which it makes sense. Two separate booleans for ready and showing would also work, but they permit a combination that means nothing, and each method would have to keep both in step. A single value cannot contradict itself. Most of the changes have the same form, namely move from this position to that one or refuse, so one helper that returns whether the move happened keeps the event methods short.

Take the sequence loaded, show, dismissed, dismissed. Under the present lines LoadedAd runs once, the show does nothing, and WillHideModalView and DidHideModalView each run twice. Under the new lines the first event moves the record from None to Loaded, the show sets it to Showing, and the first dismissal moves it back to None and runs both hide steps. The second dismissal finds None where it needs Showing and returns, so each hide step runs once.

For a failure, take the message "No fill" arriving after an ad is already loaded. Today it contains "fill" once lowered, so FailedToLoadAd is called with NotFilled and an ad that is ready gets reported as unavailable. With the record at Loaded, the method returns before the message is examined. The same message with the record at None still goes through the unchanged test and reports NotFilled. I leave that test alone, since how a message is classified is a different question from whether the event is believable.

The order of operations matters because the base calls can lead straight back into this object. DidHideModalView runs a continuation that may well ask for another load or another show, and LoadedAd might prompt an immediate show. So the record has to move before the base method is called. If a dismissal reset it afterwards, a show started by the continuation would be overwritten with None, and that second ad's own dismissal would then be discarded, leaving its continuation waiting.

LoadAd needs care. It always fails with dontRetry set, and that call, its text and its AdditionalFail type stay as they are. Since it has just declared that there is no ad, a record still saying Loaded would be wrong, so it falls back to None. It must not touch Showing, though: if a load is requested while an ad is up, losing that position would make the coming dismissal look stray. The helper gives this for free, because a move from Loaded simply does not happen when the record says Showing.

In ShowInterstitial I set the position to Showing unconditionally instead of requiring Loaded first. The decision to show belongs to whoever issues the command, probably the base class, and refusing to record it here would mean the matching dismissal gets dropped. Dropping a genuine dismissal is worse than accepting an odd one. I considered having the method finish the show at once, as it displays nothing, but that depends on when the base class stores its continuation, so I keep it to recording the command.

Some things stay deliberately permissive. Several clicks during one showing each reach AdClicked, as they do now. Repeated failures while nothing is ready are each forwarded too, because the adapter has no record of individual requests to match them against. Every public signature is unchanged, and AdManager still constructs the adapter from its config dictionary exactly as before. An ignored event is dropped silently.

Tests should pin down the sequences and not the record itself. A double dismissal gives one pair of hide calls, and a dismissal or click before any show gives none. A second loaded event gives no second LoadedAd. A failure after loaded is ignored, while one with nothing ready is reported. A load requested during a showing still fails as today, and the dismissal after it still runs the hide steps. The most valuable case is a continuation that shows again from inside DidHideModalView, since the dismissal of that second showing must also be honoured.

@@ -8,6 +8,36 @@
     /// </summary>
 	public class AmazonInterstitialAdapter : InterstitialAdAdapter
 	{
+        /// <summary>
+        /// Where the current interstitial stands between loading and dismissal.
+        /// </summary>
+        private enum InterstitialStage
+        {
+            // No ad is ready or on screen.
+            None,
+            // An ad is ready and has not been shown yet.
+            Loaded,
+            // The show command was handed off and the ad has not been dismissed.
+            Showing
+        }
+
+        private InterstitialStage stage = InterstitialStage.None;
+
+        /// <summary>
+        /// Moves the interstitial to the next stage, but only from the expected one.
+        /// </summary>
+        /// <param name="expected">Stage the interstitial has to be in.</param>
+        /// <param name="next">Stage to move to.</param>
+        /// <returns>False if the interstitial was in another stage, which is then kept.</returns>
+        private bool MoveStage(InterstitialStage expected, InterstitialStage next)
+        {
+            if (stage != expected) {
+                return false;
+            }
+            stage = next;
+            return true;
+        }
+
         /// <summary>
         /// Inits the adapter with the configuration and registers the event callbacks upstream
         /// </summary>
@@ -35,15 +65,20 @@
 		/// </summary>
         internal override void LoadAd()
 		{
+			// A failed load leaves no ad ready, but an ad on screen still awaits its dismissal.
+			MoveStage(InterstitialStage.Loaded, InterstitialStage.None);
+
 			// Loads always fail with dontRetry set, so this network is not requested again.
 			FailedToLoadAd("Amazon Ads is not included", true, AdLoadFailureType.AdditionalFail);
 		}
 
         /// <summary>
-        /// Hand off the show command
+        /// Hand off the show command and expect clicks and a dismissal from here on
         /// </summary>
 		protected override void ShowInterstitial()
         {
+            // Recorded from any stage, so that the matching dismissal is never dropped.
+            stage = InterstitialStage.Showing;
         }
 
         /// <summary>
@@ -52,6 +87,10 @@
         /// <param name="message">Message.</param>
 		public void InterstitialAdLoaded(string message)
 		{
+			// Move first: LoadedAd may lead straight to a show.
+			if (!MoveStage(InterstitialStage.None, InterstitialStage.Loaded)) {
+				return;
+			}
 			LoadedAd();
 		}
 
@@ -61,6 +100,11 @@
         /// <param name="message">Message.</param>
 		public void InterstitialFailedToLoadAd(string message)
 		{
+            // An ad that is ready or on screen can no longer fail to load.
+            if (stage != InterstitialStage.None) {
+                return;
+            }
+
             // Any message containing "fill", in any case, is counted as no fill.
             if (message.ToLower().Contains("fill")) {
                 FailedToLoadAd(message, false, AdLoadFailureType.NotFilled);
@@ -75,6 +119,10 @@
         /// <param name="message">Message.</param>
 		public void InterstitialAdExpanded(string message)
 		{
+            // Only an ad on screen can be clicked.
+            if (stage != InterstitialStage.Showing) {
+                return;
+            }
             AdClicked();
 		}
 
@@ -84,6 +132,10 @@
         /// <param name="message">Message.</param>
 		public void InterstitialAdDismissed(string message)
 		{
+            // Move first: the continuation may load or show the next ad.
+            if (!MoveStage(InterstitialStage.Showing, InterstitialStage.None)) {
+                return;
+            }
             WillHideModalView();
    			// Both hide steps are needed: DidHideModalView is what runs the pending continuation.
    			DidHideModalView();
